In team competitions, the etat copied for a participant comes from whichever team member happens to be first in the shared judoka list. One member with a different state can therefore decide for the whole team, and the answer can change when the list order changes, although nobody's state did.

A team's etat should be the one most of its members hold. If several states are equally common, the lowest value should win, so that list order never matters. A team with no members in the list should still give 0, and individual competitions should behave as they do today.

The constructor takes a `Participant` and looks up an etat in `DialogControleur.DC.vjudokas`. It first searches by `o.id == p.judoka`, and when `competition.IsEquipe()` is true it overwrites that result with the first row whose `equipe` equals `p.judoka`. In a team competition `p.judoka` therefore stands for a team, and several rows can match it. `FirstOrDefault` keeps one of them and ignores the rest, so the etat of a single member is reported as the etat of the team.

An example shows the effect. Say `p.judoka` is 12 and four rows have `equipe` 12, with etat values 2, 1, 1, 1 in list order. The present lines give 2, because the first row wins. If the same rows come in the order 1, 2, 1, 1, they give 1. Nothing about the team has changed between the two cases, only the position of one row. With the new lines both orders give 1, since three members hold 1 and one holds 2.

This matters because the value is used for decisions. The inscription tools build these copies from participants and compare an etat with `(int)EtatEpreuveJudoka.OK`, probably on these very copies. A single member in another state who happens to sit first can then make an otherwise sound team look as if it were not OK. The opposite can happen too: one OK member in front hides a team whose other members are all in another state.

I considered making the team OK as soon as any member is OK. That would write a rule about team validity into a class that only copies fields, and it would give one etat value a special meaning that the constructor does not give it now. Taking the smallest or largest etat among the members has a similar flaw, because one exceptional member would again speak for everybody. The most common value needs no knowledge of what the numbers mean, and it is always a value that some member really holds.

Ties need a fixed answer, or the dependence on order comes back. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so sorting on the count alone would let the list order settle a tie. I add `ThenBy` on the key, so the lowest etat wins. For two members with 3 and 1, the present lines give 3 or 1 depending on which row comes first, and the new ones give 1 either way. The choice of the lowest is a convention, and it belongs in a comment.

The empty case has to stay as it is. When no row carries the team, `j` is null today and `j?.etat ?? 0` gives 0. With grouping there is no group, so `FirstOrDefault` returns null and `groupe?.Key ?? 0` gives 0 as well. In an individual competition the search by `id` is unchanged and has the same fallback. In a team competition that `id` search was always overwritten, even by null, so skipping it there loses nothing.

The lock deserves care, because the LINQ chain is lazy until something consumes it. Both lookups go into small private static methods that return a plain `int`, so the list is fully read before they return, while the `TimedLock` on `SyncRoot` is still held. They take no lock of their own, and a comment says that the caller must hold it. The constructor then assigns a finished number to `etat` after the lock is released, and it no longer carries a row reference out of the block. The public properties and both constructors keep their signatures, so code that builds a `ParticipantStruct` still compiles.

Tests should pin the team of 2, 1, 1, 1 giving 1 in every row order, a tie of 3 and 1 giving 1 in both orders, and a team without rows giving 0. One more should cover an individual competition where a row's `equipe` happens to equal the judoka's `id`, to show that only the `id` match counts there. These need `DialogControleur.DC` filled with a list and a competition, and how easily that can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat copy of a participant's draw, placement and score fields, adding an etat value
  * read from the shared judoka view list. That list is searched under a timed lock on its SyncRoot.
- * In team competitions the search matches on the team instead of the judoka.
+ * In team competitions the search matches on the team instead of the judoka, and the etat is the
+ * one held by most of the team's members, whatever their order in the list.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.model;
@@ -18,16 +19,16 @@
 
         public ParticipantStruct(Participant p)
         {
-            vue_judoka j = null;
-            // The lock is held across both searches, so other code that locks the same SyncRoot
-            // cannot change the list between them.
+            int etatVue;
+            // The lock is held for the whole search, so other code that locks the same SyncRoot
+            // cannot change the list while it is read.
             using (TimedLock.Lock((DialogControleur.DC.vjudokas as System.Collections.ICollection).SyncRoot))
             {
-                j = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == p.judoka);
-                // In team competitions p.judoka is compared with the view rows' equipe field, and
-                // the first matching row replaces the result of the id search.
+                // In team competitions p.judoka holds the team, so several view rows can match.
                 if (DialogControleur.DC.competition.IsEquipe())
-                    j = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.equipe == p.judoka);
+                    etatVue = EtatEquipe(p.judoka);
+                else
+                    etatVue = EtatJudoka(p.judoka);
             }
             judoka = p.judoka;
             phase = p.phase;
@@ -43,8 +44,7 @@
             nbVictoiresInd = p.nbVictoiresInd;
             cumulPoints = p.cumulPoints;
             cumulPointsGRCH = p.cumulPointsGRCH;
-            // When no row matched, etat is 0.
-            etat = j?.etat ?? 0;
+            etat = etatVue;
         }
 
         public int judoka { get; set; }
@@ -66,5 +66,26 @@
         public int cumulPointsGRCH { get; set; }
 
         public int etat { get; set; }
+
+        // Etat of one judoka, or 0 when no row matches. The caller must hold the list's lock.
+        private static int EtatJudoka(int idJudoka)
+        {
+            vue_judoka j = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == idJudoka);
+            return j?.etat ?? 0;
+        }
+
+        // Etat held by most members of the team, or 0 when the team has no row.
+        // On a tie the lowest etat wins, so the order of the list never matters.
+        // The caller must hold the list's lock.
+        private static int EtatEquipe(int idEquipe)
+        {
+            var groupe = DialogControleur.DC.vjudokas
+                .Where(o => o.equipe == idEquipe)
+                .GroupBy(o => o.etat)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .FirstOrDefault();
+            return groupe?.Key ?? 0;
+        }
     }
 }
